The rule for whether any contact information was written is spelled out separately for the history title and for the details, and the per-list checks detour through integer flags. State the rule once and make the checks plainly readable, so title and details cannot drift apart. Displayed text must stay the same.

ShowTitle and ShowDetails each load the entry's data and then evaluate the same expression: Emails has a length above zero, or Phones does. The title uses it to choose between its two sentences, and the details use it to decide whether to build any text. Nothing ties the two copies together. If someone changes one, an entry could announce written contact information and then show no details, or the reverse. Inside the details branch, each list is tested again by a nested conditional that yields 1 or 0 and is then compared with 0, which is a long way to ask whether an array has entries.

I want the combined rule in one private static method that takes the data object, with both display methods calling it. The explanation of how null arrays behave belongs there too, since it describes the rule and not the title. For the per-list checks I use the null-conditional length comparison that the combined rule already uses. I could also fold the email and phone printing into a shared routine, but that is a separate repetition with its own headers and comments, and it carries no risk of the title and details disagreeing. I leave it alone.

The null cases need care. With a null data object, both lifted comparisons are false, so the shared method returns false and the title stays "No contact information to write to the reservation." When the method returns true, data cannot be null, so reading data.Emails and data.Phones directly inside the branch remains safe. An array length is never negative, so "not equal to 0" and "greater than 0" agree for every non-null array.

Take Emails as an empty array and Phones with one entry. Today the combined test is true, the email conditional gives 0 and is skipped, and the phone conditional gives 1, so the "Phone:" header is written. With the new conditions, 0 > 0 is false and 1 > 0 is true, so the result is identical. With Emails null and Phones empty, both forms are false throughout. A test should pin title and details together for null data, null arrays, empty arrays, and each list filled alone.

@@ -39,22 +39,27 @@
         public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemEnterContactInfoWrittenData.Data>(historyEvent);
-            // Lifted comparisons on null arrays are false, so null and empty lists both lead to
-            // the 'No contact information' title.
-            return (data?.Emails?.Length > 0 || data?.Phones?.Length > 0)
+            return HasWrittenData(data)
                 ? "Contact information written to the reservation:"
                 : "No contact information to write to the reservation.";
+        }
+
+        // Shared by ShowTitle and ShowDetails so that both always agree. Lifted comparisons on
+        // null are false, so a null Data, null lists and empty lists all count as nothing written.
+        private static bool HasWrittenData(HistoryItemEnterContactInfoWrittenData.Data data)
+        {
+            return data?.Emails?.Length > 0 || data?.Phones?.Length > 0;
         }
 
         public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemEnterContactInfoWrittenData.Data>(historyEvent);
-            if (data?.Emails?.Length > 0 || data?.Phones?.Length > 0)
+            if (HasWrittenData(data))
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                // Equivalent to Emails being non-null and non-empty, so either list may be empty
-                // while the other is still printed.
-                if ((data.Emails != null ? (data.Emails.Length != 0 ? 1 : 0) : 0) != 0)
+                // Each list is tested on its own, so either may be null or empty while the other
+                // is still printed.
+                if (data.Emails?.Length > 0)
                 {
                     // The header follows the count: one entry gives 'Email:', two or more give
                     // 'Emails:', and each address goes on its own tab-indented line.
@@ -62,7 +67,7 @@
                     foreach (string email in data.Emails)
                         stringBuilder.Append('\t').AppendLine(email);
                 }
-                if ((data.Phones != null ? (data.Phones.Length != 0 ? 1 : 0) : 0) != 0)
+                if (data.Phones?.Length > 0)
                 {
                     stringBuilder.AppendLine(data.Phones.Length == 1 ? "Phone:" : "Phones:");
                     // Phones are stored as plain strings, so each line shows the text exactly as
